When the channel mode rule is applied to a whole block table, each row gets its scan roam switch checked, but talk around, enhanced channel access and priority digital keep whatever enabled state they had. A channel with equal receive and transmit values can therefore offer options that its mode forbids until someone changes a value on that row.

Applying the rule to a block should enable or disable these three parameters on the template and on every complete row, exactly as a value change does, including for receive-only channels. No stored parameter value may change. Value changes and row additions should end with the same results as today.

The rule has two ways in, and they disagree about how much of the mode they apply. The block path reaches a ChannelModeStatus comment and then only calls SetSwitchParam, which is about scan roam. Nothing at that point looks at whether receive equals transmit, so the enabled flags of talk around, enhanced access and priority digital stay as they were. CalculateMode does decide those flags, but it mixes them with writes to the parameter values.

Take a block row with receive "400", transmit "400" and receive-only "0", where all three dependent parameters happen to be enabled. Under the present lines the block path leaves all three enabled. The same row going through CalculateMode ends with talk around and enhanced access disabled and priority digital enabled. The user sees two different sets of available options for identical frequencies, depending on whether the row has gone through CalculateMode.

The obvious shortcut is to call CalculateMode from the block path. I decide against it because that method also writes: it assigns the mode status, sets talk around and enhanced access to "0" when the values match, and clears priority digital when they differ. Walking every row of a table and rewriting its contents is a much bigger step than correcting which fields can be edited, and it would silently alter data that nobody touched. What the block path lacks is the enabling and disabling, so that is all I want to bring to it.

A second option is to copy the flag assignments into the block loop. That works today, but it leaves two versions of the mode rule that can drift apart, and such a gap between the paths is the very problem here. I prefer to pull the flags out of CalculateMode into one private method, SetModeEnableState, and call it from both places. CalculateMode keeps the status and the value writes; the shared method compares receive and transmit with the same equality test and assigns the flags.

The receive-only check has to move along with the flags. It disables talk around after the mode has been taken into account, and that order matters: with receive "400", transmit "410" and receive-only "1", the mode alone would enable talk around, and the later check turns it off again. In the shared method the check still comes last, so a block row with those inputs ends with talk around disabled, enhanced access enabled and priority digital disabled. The present block path would leave all three as it found them.

For value changes and row additions the final state should be identical. When the values match, the value writes still give talk around "0", talk-around state "1" and enhanced access "0", and the flags then come out as false, false and true. When they differ, talk-around state becomes "0", priority digital is cleared in both its UI and RAM value, and the flags are the reverse. The one difference is sequence: all value writes now come before all flag assignments. Within each single parameter the value was already written before its flag, so I don't expect that to matter, though any handler reacting to Enable across parameters is worth a check.

Priority digital may be absent, and CalculateMode guards for that today. The shared method keeps the guard, so a row without it still gets the other two flags. The receive, transmit, receive-only, talk around and enhanced access parameters are used without a guard. In the block path the call sits after the check that skips incomplete rows, next to the existing switch call, so those rows stay out of it.

The block loop also covers the table's DataTemplate, so the template receives these flags too. That is consistent with how it already gets the range and switch settings. If new rows inherit flags from the template, as they probably do, CalculateMode assigns all the flags again for the row's own frequencies, so an inherited lock does not linger on a complete row.

One consequence deserves stating plainly. If a table holds a row with matching frequencies and talk around stored as "1", the block path will disable that field and leave the "1" in place. Changing the row's frequencies then runs the value writes as before. I accept that, since quietly correcting stored data while a block is processed would be the worse surprise.

Tests should pin the block path with matching values, differing values, and differing values with receive-only set to "1", checking the three flags on both the template and an ordinary row. They should also assert that the mode status and every dependent value are unchanged afterwards, and that a row without priority digital is handled. A comparison of CalculateMode's final values and flags for the same inputs guards the extraction. The comments describing the block path need to mention the mode's enabled states as well, because they otherwise claim it applies only the switch rule and the display ranges.

@@ -3,11 +3,12 @@
  * receive and transmit values are equal, and the talk-around, enhanced-access, priority-digital
  * and scan-roam-switch parameters are then set, enabled or disabled to match.
  * AppliedPassivityParamRule reacts to row value changes and to single or batch row additions.
- * AppliedPassivityBlockRule walks a block table's template and rows, applying only the switch rule
- * and TX contact display ranges. Both find parameters by the Index positions in the relation's
- * initiative and passive collections, so those positions are the contract between the relation
- * configuration and this code. Inside CalculateMode, the rx-only override must run after the mode
- * branches.
+ * AppliedPassivityBlockRule walks a block table's template and rows, applying the switch rule, the
+ * enabled states that follow from the mode, and TX contact display ranges; it does not recalculate
+ * the mode status or the values that depend on it. Both find parameters by the Index positions in
+ * the relation's initiative and passive collections, so those positions are the contract between
+ * the relation configuration and this code. Inside SetModeEnableState, the rx-only override must
+ * run after the enabled states of the mode are set.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,8 @@
         /// Derives the mode status, then sets dependent params. Example: rx "400", tx "400" gives
         /// status "0", so talk around is set to "0" and disabled, talk-around state becomes "1",
         /// enhanced access is set to "0" and disabled, and priority digital is enabled. Scan roam
-        /// and use scan roam are accepted but not read.
+        /// and use scan roam are accepted but not read. Values are written here; the enabled states
+        /// come from SetModeEnableState, which the block rule shares.
         /// </summary>
         private void CalculateMode(ParamBase rxPB, ParamBase txPB, ParamBase scanRoamPB, ParamBase useScanRoamPB, ParamBase channelModeStatusPB, ParamBase enhancedChannelAccessPB, ParamBase talkAroundPB, ParamBase priorDigitalPB, ParamBase rxOnly, ParamBase talkAroundStatePb)
         {
@@ -193,37 +195,48 @@
             if (channelModeStatusPB.Value.Equals(_dmoState))
             {
                 talkAroundPB.SetRamValue("0", false);
-                talkAroundPB.Enable = false;
                 talkAroundStatePb.SetRamValue("1", false);
                 enhancedChannelAccessPB.SetRamValue("0", false);
-                enhancedChannelAccessPB.Enable = false;
-
-                //#6685 Priority digital call.
-                if (null != priorDigitalPB)
-                {
-                    priorDigitalPB.Enable = true;
-                }
             }
             else if (channelModeStatusPB.Value.Equals(_rmoState))
             {
-                // In RMO, talk around and enhanced access are re-enabled but keep their current
-                // values, while priority digital is cleared in both UI and RAM value and disabled.
-                talkAroundPB.Enable = true;
+                // In RMO, talk around and enhanced access keep their current values, while
+                // priority digital is cleared in both UI and RAM value.
                 talkAroundStatePb.SetRamValue("0", false);
-                enhancedChannelAccessPB.Enable = true;
 
                 if (null != priorDigitalPB)
                 {
                     priorDigitalPB.SetUIValue("0", false);
                     priorDigitalPB.SetRamValue("0", false);
-                    priorDigitalPB.Enable = false;
-                }
+                }
+            }
+
+            SetModeEnableState(rxPB, txPB, enhancedChannelAccessPB, talkAroundPB, priorDigitalPB, rxOnly);
+        }
+
+        /// <summary>
+        /// Enables or disables the params that depend on the mode, without writing any value.
+        /// Example: rx "400", tx "400" disables talk around and enhanced access and enables
+        /// priority digital; rx "400", tx "410" does the reverse. Priority digital may be null.
+        /// </summary>
+        private void SetModeEnableState(ParamBase rxPB, ParamBase txPB, ParamBase enhancedChannelAccessPB, ParamBase talkAroundPB, ParamBase priorDigitalPB, ParamBase rxOnly)
+        {
+            // Same comparison that gives the mode status: equal is DMO, different is RMO.
+            var isDmo = rxPB.Value == txPB.Value;
+
+            talkAroundPB.Enable = !isDmo;
+            enhancedChannelAccessPB.Enable = !isDmo;
+
+            //#6685 Priority digital call.
+            if (null != priorDigitalPB)
+            {
+                priorDigitalPB.Enable = isDmo;
             }
 
             //Rx Only mode forces talk around to be disabled.
             if (rxOnly.Value == "1")
             {
-                // Checked last so it overrides the Enable set in the RMO branch; in DMO, talk
+                // Checked last so it overrides the Enable set for RMO above; in DMO, talk
                 // around is already disabled, so this changes nothing there.
                 talkAroundPB.Enable = false;
             }
@@ -276,7 +289,7 @@
                 return null;
             }
             // The table's DataTemplate is processed along with every existing row, so the template
-            // gets the same range and switch settings as the rows.
+            // gets the same range, switch and mode enabled settings as the rows.
             var rowList = new List<RowItemParam>() { passivityBlockData.Table.DataTemplate };
             rowList.AddRange(passivityBlockData.Table.RowParams);
             foreach (var rowItemParam in rowList)
@@ -315,6 +328,9 @@
                 }
 
                 //ChannelModeStatus
+                // Only the enabled states follow the mode here; CalculateMode is not called because
+                // it would also overwrite the values stored in every row.
+                SetModeEnableState(iParam3, iParam4, pParam7, pParam8, pParam9, iParam15);
                 SetSwitchParam(pParam4, pParam10);
             }
 
